When the time service cannot be reached, the server time lookup silently returns the workstation's own clock. On a machine whose clock is wrong, the reported time jumps as soon as the connection drops, and can even run backwards. Once the server has answered at least once in a session, later fallback times should stay in step with the server's clock, so that dates remain consistent through an outage.

GetServerDateTime asks the web service for its clock and returns that answer as it comes. If anything throws, the catch block sets ServerDateTime to DateTime.Now and returns it. Nothing learned from an earlier successful call survives, so the fallback is only as good as the workstation's clock. The caller gets a plain DateTime either way and cannot tell which clock it came from, so a jump between the two goes unnoticed.

Take a workstation running ten minutes slow. The server answers 14:10 while the local clock says 14:00, and the caller gets 14:10. Five minutes later the service is unreachable and the local clock says 14:05. Today the caller gets 14:05, which is earlier than the time it was given before. With the difference remembered, the fallback is 14:05 plus ten minutes, or 14:15, which is what the server would have said. If the service has never answered, the difference is zero and the result is still the plain local time.

I want to keep the difference between the clocks rather than the last server time itself. A stored time would stand still during an outage, or would need a second stored local reading to move forward, while a TimeSpan added to DateTime.Now keeps running by itself. I also prefer this to telling callers that the time is a fallback: they would each have to decide what to do about it, and the signature would have to change or gain a companion. The value goes into a public static field, ServerClockOffset, beside the other system parameters, which are also plain public static fields. That also lets a form show how far off the workstation is. The difference is taken right after the call returns, so it is short by roughly the time the reply spends travelling, which hardly matters for a business date.

Some limits remain. If someone corrects the workstation clock during an outage, the old difference still applies until the next successful call replaces it. The same holds if ServerAddress is pointed at another server that does not answer. Subtracting DateTime values ignores their Kind, so the fallback continues the server's clock reading as it was delivered, though it carries the Kind of DateTime.Now. Adding the difference could only leave the DateTime range if the server had answered with a date at its very edge, and I accept that. The comments that describe the fallback as the bare local time have to follow the new behaviour.

A test should pin down both fallback cases with an unreachable address: with ServerClockOffset at zero the result lies close to DateTime.Now, and with it set to ten minutes the result lies close to ten minutes later. Against a working service, a successful call should leave the field equal to the server time less the local time, within a small tolerance. Because the field is shared by the whole process, each test should set it back to TimeSpan.Zero afterwards.

@@ -5,7 +5,8 @@
  * another. InitStaticObject must run first and builds every operation object around the one shared
  * SystemParameter instance. SetUserInfoString then pushes SystemParameter.UserInfoString into most
  * of those objects and rebuilds the rest. GetServerDateTime asks a web service for the server
- * clock and falls back to the local clock. Every ShowMessage overload passes its text through
+ * clock and falls back to the local clock, corrected by the offset seen at the last successful
+ * call. Every ShowMessage overload passes its text through
  * ProcessMessageText before showing it. When that changes the text, the overload shuts the
  * application down through TerminateApplication, which attempts a server logout, writes the value
  * meaning no to IsRunningPOS in the config file and ends the UI thread's message loop.
@@ -226,6 +227,14 @@
         public static string ApplicationName = "";
 
         public static bool ForceQuit = false;
+
+        /// <summary>
+        /// 服务器时间与本地时间的差值
+        /// Server clock minus local clock, as measured by the last successful GetServerDateTime
+        /// call. It stays zero until the server has answered once, and GetServerDateTime adds it
+        /// to the local clock whenever the server cannot be reached.
+        /// </summary>
+        public static TimeSpan ServerClockOffset = TimeSpan.Zero;
         #endregion
 
 
@@ -544,8 +553,8 @@
 
             // The local clock is read first so a value exists before the remote call. Any
             // exception is caught, whether from creating the proxy, rewriting the URL or the call
-            // itself, and the local time is then returned, so callers cannot tell a server time
-            // from the fallback.
+            // itself, and the local time shifted by ServerClockOffset is then returned. Callers
+            // cannot tell a server time from the fallback.
             DateTime ServerDateTime = DateTime.Now;
             try
             {
@@ -562,11 +571,16 @@
                 // one.
                 System.Net.ServicePointManager.Expect100Continue = false;
                 ServerDateTime = ws.GetServerDatetime();
+                // The local clock is read again here, because the call itself may have taken
+                // noticeable time since the first reading.
+                ServerClockOffset = ServerDateTime - DateTime.Now;
                 return ServerDateTime;
             }
             catch
             {
-                ServerDateTime = DateTime.Now;
+                // With no earlier answer from the server the offset is zero, and this is the
+                // plain local time.
+                ServerDateTime = DateTime.Now.Add(ServerClockOffset);
                 return ServerDateTime;
             }        
         }
